Sound effects have no volume of their own. Every effect starts at the saved music level, so a player who turns the music down also loses the taps, pops and giggles, and one who wants quiet effects must give up the music.

Let the settings control the effects level separately. A new level should be audible at once, even on an effect already playing, be kept only when saved, and be possible to back out of. Levels stay between 0 and 1. Until a player saves one, effects must follow the music level as today, and players should be able to return to that.

The cause sits in one assignment. PlayClipOnSource sets iSource.volume to VolumeLimit just before PlayOneShot, and VolumeLimit is the level that belongs to the music. The summary above that property calls it the value for the audio limit, which is honest about the present state: one number serves both jobs. The effects have no setting to read, so no settings screen can offer one.

With numbers: if VolumeLimit returns 0.7, a pop starts at 0.7. If the player brings the music down to 0.2, the next pop starts at 0.2 as well. Nothing the player can do gives music at 0.2 with pops at 0.9. In this game the effects carry feedback, since other code plays a clip for a new item and wires pops and a laugh to events, so losing them with the music is a real loss.

The core of the answer is a second persisted level, EffectsLimit, next to VolumeLimit and with the same static property shape. It gets its own key, EFFECTS_LEVEL, so the meaning of what is already saved for the music does not move. Only the effects path reads it.

The delicate part is what EffectsLimit returns before anybody has saved an effects level. A fixed default would change how loud effects are for every existing player whose music level differs from it. Copying the music level into the new key on first read would be nearly as bad, because the effects would then freeze at whatever the music happened to be that day. So the getter returns VolumeLimit when its key is missing and stores no effects level. With nothing saved, music at 0.7 gives an effect at 0.7, and music lowered to 0.2 gives the next effect at 0.2, exactly as now. Once 0.9 is saved for effects, the same drop to 0.2 leaves them at 0.9.

A settings slider needs more than a stored value. The music side already separates the two steps: newMusicVolume holds the level last set, and its comment says SaveNewMusicVolume stores it. I follow that with SetNewEffectsVolume and SaveNewEffectsVolume, so whoever wires the screen meets a familiar pair.

I don't copy the plain float, though. For effects there is a third state, namely that nobody has touched the slider, and a float cannot express it without a magic number. A nullable newEffectsVolume can. It matters on save: if the settings screen saves everything when it closes, an untouched effects slider must not write a level, or the effects would silently come loose from the music. SaveNewEffectsVolume therefore returns early when nothing was set.

While a level is being tried, new effects have to use it too, otherwise a sample sound played after the slider moves would still come out at the old loudness. CurrentEffectsVolume settles this in one place: the tried level if there is one, else EffectsLimit. PlayClipOnSource asks that method, so a settings screen can call PlayRandomTap as its sample and hear the right thing. I see no need for a dedicated preview method.

Effects already sounding need a way to be reached. The pool in Sources is no help, because a source is pushed back onto it only when its clip has finished, so the busy ones are exactly those missing from it. I keep a PlayingSources list: a source enters it just before PlayOneShot and leaves it just before it returns to the pool. The alternative, asking the game object for all its AudioSource components, could also catch the music sources, which must not receive the effects level.

UpdateEffectsVolume walks that list and assigns the current level. The source's volume scales its one-shot clips, so a giggle started at 0.7 drops to 0.3 while it sounds when the slider goes there. Today the volume is assigned once before the clip starts, and this coroutine never looks at it again.

Backing out is CancelNewEffectsVolume: it clears the tried level and refreshes the sources in play, so they fall back to whatever EffectsLimit says. There also has to be a way back to the shared level, because after a first save the key exists for good and the following behaviour would be unreachable. LinkEffectsToMusic deletes the key, forgets any tried level and refreshes as well. With music at 0.2 and effects saved at 0.9, calling it makes EffectsLimit return 0.2 again.

Order matters in SaveNewEffectsVolume. The EffectsLimit setter pushes the level through the live instance, and that push consults the tried level first. Clearing newEffectsVolume before the assignment makes the push read what was just stored. One consequence is worth knowing: if some code assigns EffectsLimit directly while a player is trying a level, the value is stored but the tried level stays audible until it is saved or cancelled. That seems right, since the slider under the player's finger should win.

Range is handled with Mathf.Clamp01 in both entry points. Passing 1.3 to SetNewEffectsVolume gives 1, and passing -0.2 gives 0. Without it the store could hold 1.3 while the source plays at its maximum, and a slider reading the value back would disagree with what is heard. At 0 an effect still runs its full length in silence and then gives its source back, so raising the level halfway through makes it audible again.

Some things I leave alone on purpose. A change of the music level does not reach an effect in mid-play, even when the two are linked; only the next effect picks it up, which is what happens today. The existing PlayRandomPop, PlayLaugh and PlaySound entry points keep their names and parameters, because other code registers or calls them directly. The summary on VolumeLimit does have to change, since it would otherwise go on claiming the whole audio as its domain.

Tests should pin the fallback first: with no effects level saved, EffectsLimit equals VolumeLimit before and after a music change, and SaveNewEffectsVolume without a prior set still leaves no EFFECTS_LEVEL key. Then set 0.3, check that EffectsLimit is unchanged while a playing source reads 0.3, cancel and see it return, set again, save and see 0.3 stored. Linking should remove the key, and 1.3 and -0.2 should end as 1 and 0. A last case worth having is that a source leaves PlayingSources when its clip ends, so a later level change touches only what is sounding.

@@ -45,6 +45,10 @@
     /// Reference to the Audio Source pool
     /// </summary>
     Stack<AudioSource> Sources = new Stack<AudioSource>();
+    /// <summary>
+    /// Sources with an effect in play right now, so that a new effects level can reach them
+    /// </summary>
+    List<AudioSource> PlayingSources = new List<AudioSource>();
 
     /// <summary>
     /// Reference to the Audio Listener component, for Global Volume Control
@@ -59,7 +63,7 @@
     /// </summary>
     public static SoundManager instance;
     /// <summary>
-    /// The Value for the Audio Limit
+    /// The Value for the Music Limit. The effects follow it until they have a saved level of their own
     /// </summary>
     public static float VolumeLimit
     {
@@ -93,6 +97,35 @@
     }
 
     /// <summary>
+    /// The Value for the Effects Limit
+    /// </summary>
+    public static float EffectsLimit
+    {
+        // Reading stores no effects level: until one is saved, the effects keep following the
+        // music level, also when that one changes later.
+        get
+        {
+            //If the player has saved a level for the effects then use it
+            if (PlayerPrefs.HasKey("EFFECTS_LEVEL"))
+            {
+                return PlayerPrefs.GetFloat("EFFECTS_LEVEL");
+            }
+            //Else use the level of the music
+            return VolumeLimit;
+        }
+        set
+        {
+            // Kept between 0 and 1, the range an AudioSource can play, and pushed to the effects
+            // in play through the live instance, if one exists.
+            PlayerPrefs.SetFloat("EFFECTS_LEVEL", Mathf.Clamp01(value));
+            if (instance != null)
+            {
+                instance.UpdateEffectsVolume();
+            }
+        }
+    }
+
+    /// <summary>
     /// Flag used for Coroutines
     /// </summary>
     bool DataLoaded;
@@ -101,6 +134,11 @@
     /// The music level last set from the settings, which SaveNewMusicVolume stores
     /// </summary>
     float newMusicVolume;
+
+    /// <summary>
+    /// The effects level being tried in the settings and not stored yet, null when there is none
+    /// </summary>
+    float? newEffectsVolume;
 
     /// <summary>
     /// Audio List for Giggles on Alchemist
@@ -274,6 +312,26 @@
     }
 
     /// <summary>
+    /// Level the effects play at now: the one being tried in the settings, else the saved one
+    /// </summary>
+    private float CurrentEffectsVolume()
+    {
+        return newEffectsVolume.HasValue ? newEffectsVolume.Value : EffectsLimit;
+    }
+
+    /// <summary>
+    /// Applies the current effects level to every effect in play
+    /// </summary>
+    public void UpdateEffectsVolume()
+    {
+        float level = CurrentEffectsVolume();
+        for (int i = 0; i < PlayingSources.Count; i++)
+        {
+            PlayingSources[i].volume = level;
+        }
+    }
+
+    /// <summary>
     /// Update the Music volume from settings Main Menu scene
     /// </summary>
     public void SetNewMusicVolume(float VolumeValue)
@@ -292,6 +350,51 @@
         {
             MusicSource.Stop();
         }
+    }
+
+    /// <summary>
+    /// Tries an Effects volume from the settings; it is heard at once but not stored
+    /// </summary>
+    public void SetNewEffectsVolume(float VolumeValue)
+    {
+        newEffectsVolume = Mathf.Clamp01(VolumeValue);
+        UpdateEffectsVolume();
+    }
+
+    /// <summary>
+    /// Stores the Effects volume last tried
+    /// </summary>
+    public void SaveNewEffectsVolume()
+    {
+        // With no level tried there is nothing to store, and storing one anyway would stop the
+        // effects from following the music level.
+        if (!newEffectsVolume.HasValue)
+        {
+            return;
+        }
+        float level = newEffectsVolume.Value;
+        // Cleared before the assignment, so that the setter pushes the stored level.
+        newEffectsVolume = null;
+        EffectsLimit = level;
+    }
+
+    /// <summary>
+    /// Drops the Effects volume being tried and goes back to the saved one
+    /// </summary>
+    public void CancelNewEffectsVolume()
+    {
+        newEffectsVolume = null;
+        UpdateEffectsVolume();
+    }
+
+    /// <summary>
+    /// Forgets the saved Effects volume, so the effects follow the music level again
+    /// </summary>
+    public void LinkEffectsToMusic()
+    {
+        newEffectsVolume = null;
+        PlayerPrefs.DeleteKey("EFFECTS_LEVEL");
+        UpdateEffectsVolume();
     }
 
     /// <summary>
@@ -377,10 +480,13 @@
         // The source is only returned to the pool after the full clip length, so it is never
         // reused mid-sound.
         float clipLength = clip.length;
-        iSource.volume = VolumeLimit;
+        iSource.volume = CurrentEffectsVolume();
+        // Listed while it sounds, so that UpdateEffectsVolume can change it mid-sound.
+        PlayingSources.Add(iSource);
         iSource.PlayOneShot(clip);
         yield return new WaitForSeconds(clipLength);
         iSource.Stop();
+        PlayingSources.Remove(iSource);
         Sources.Push(iSource);
     }
 
